The seaside level's scene script is a run of bare numbers. States 0–17 are compared as literals, and the closing story is four near-identical branches. The two timed waits repeat the same millisecond arithmetic. Worse, the last state never moves on, so every later frame starts the credits and finishes the cut scene again.

I want the opening and closing story laid out as ordered panels, with the states named. The credits should start exactly once. Everything else must stay as it is: the texts, images, timings, rain, score tally and the boss-shot interruption.

DoScenes is a state machine driven by sceneUpto, and every state is a literal. The opening is the chain 0, 1, 2, 3, which leaves sceneUpto resting at 4. The boss-shot check compares against 10 and then assigns 10. The ending runs through 10 to 17. Nothing ties these numbers together. Someone inserting a panel has to renumber every later branch, and nothing keeps the boss-shot guard below the ending's first state except the reader's care.

The closing story is the clearest case. States 11, 12, 13 and 14 are four branches with the same shape. Each waits for cutSceneManager.Done, calls Story with an image name and a text, and increments. Only two things differ between them. State 11 also sets rain.MakeRain to false, and state 14 builds its text from game.CutSceneManager.FinalScore. The opening has the same pattern in states 1 and 2. The only twist there is that state 1 calls StartCutScene and does not wait for Done.

There is also a real behavioural flaw at the end, which the existing comment admits. State 17 calls game.MainMenu.StartCredits(true) and cutSceneManager.Finish() and never changes sceneUpto. DoScenes is probably called every frame while the level is active. If so, once the fade-out wait has passed, the credits are restarted and the cut scene is finished again on every call. That runs for as long as the level object is still being updated. At best this does wasted work each frame, and at worst it keeps resetting the credits.

My plan is to name the states with int constants on the class. sceneUpto is an int owned by the base class and is probably not local to this level. So I keep the field as it is and give its values names. I keep the exact numbers the level already uses: OpeningStart 0, OpeningStory 1, OpeningFinish 3, OpeningDone 4, EndingWait 10, ClosingStory 11, EndingFadeOut 15, EndingFadeWait 16 and EndingCredits 17. I add one new state, EndingDone 18, which has no branch.

Keeping the numbers matters for two reasons. The base class may look at sceneUpto itself, and the test harness runs this level. Renumbering would be a change nobody asked for. I could have replaced the int with a private enum and cast at every use. But that adds a cast to each comparison and buys little over named constants, since the base class's field stays an int anyway.

The story text moves into two static readonly tables of a small StoryPanel struct, each holding an image name and a text. The opening has two panels and the closing has three. The final-score panel stays out of the table because its text depends on the score at the moment it is shown, not when the class loads. I build that text in its own method with exactly the old string and the "N0" format.

Each story stage becomes one range branch. The panel index is sceneUpto minus the stage's first state. In the opening, index 0 starts the cut scene and shows at once, and later indices wait for Done. In the closing, every index waits for Done, index 0 also stops the rain, and the index past the table shows the final score. Because each shown panel increments sceneUpto, the states stay one per panel as before.

The numbers only line up if the tables keep their lengths. OpeningFinish must equal OpeningStory plus the opening panel count. EndingFadeOut must equal ClosingStory plus the closing panel count plus one for the score. Array lengths are not compile-time constants, so I state this tie in the comment above the constants. A table-length change then points straight at the constant that has to move.

The two waits get a pair of helpers: StartTimer records the total game milliseconds into timer, and TimerPassed compares against timer plus a delay. The delays become TallyDelay at 2500 and CreditsDelay at 5000. The comparison keeps its strict greater-than and its float arithmetic, so the timing is unchanged to the frame.

The credits state now assigns EndingDone after calling StartCredits and Finish. The boss-shot guard, now written as sceneUpto < EndingWait, stays false at 18. No later branch matches 18, so DoScenes does nothing further for this level. I also rewrite the class header and the comments that quoted "state 10", "sceneUpto at 4" and "state 17 never advances". That last one would become false.

Here is one example of unchanged behaviour. Suppose sceneUpto is 13 and Done is true. Today the "blockParty" panel with "It's finally time to get back to the streets where you belong..." is shown and sceneUpto becomes 14. Under the new lines the panel index is 13 − 11 = 2. closingStory[2] holds the same image and text, and the increment gives 14. At 14 the index is 3, which equals the table length, so the final-score string is shown and sceneUpto becomes 15. That is the old fade-out state.

Here is the example that changes. At sceneUpto 17 today, every call starts the credits and calls Finish, and the value stays at 17 indefinitely. Now the first call does both and sets 18. Every following call falls through all the branches.

The interruption path needs checking. A boss shot while sceneUpto is 1, 2 or 3 still jumps straight to EndingWait, starts the timer and aims the cut-scene automation at the boss as before. The EndingWait branch is still a separate if, so its wait is checked on the same call that entered it. After ScoreTally the existing increment still takes 10 to 11, which is ClosingStory. That path needs no new code.

A test should drive the level through the ending. It should pin that the closing panels appear in order with their images, and that rain stops only when the first closing panel is shown. It should also pin that StartCredits is called once, however many further frames are simulated, and that sceneUpto settles at 18. A shorter test should shoot the boss during the opening and check that the ending still starts at state 10.

@@ -3,9 +3,10 @@
  * shield cube, and marks the first Contraption actor as an explosive, targetable object. Update
  * drops the shield and turns comrades friendly once that contraption is destroyed, moves the
  * player's respawn point through the level, and repeats a hint while the boss keeps costing lives.
- * DoScenes is a numbered state machine on sceneUpto: states 0–3 play the opening story, and a shot
- * on the boss before state 10 jumps to the ending. States 10–17 then tally the score, tell the
- * closing story, fade out and start the credits.
+ * DoScenes is a state machine on sceneUpto whose states are named by constants: the opening
+ * states play the opening story panel by panel, and a shot on the boss before EndingWait jumps to
+ * the ending. The ending then tallies the score, plays the closing story panels, fades out and
+ * starts the credits once, after which it rests in EndingDone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,50 @@
         Rain rain;
         int bossLifeCount = -1;
 
+        // Scene states for DoScenes, at the numbers this level has always used. Each story state
+        // shows one panel: panel n of openingStory shows in OpeningStory + n, and panel n of
+        // closingStory in ClosingStory + n, with the final score one state after the last panel.
+        // OpeningFinish and EndingFadeOut must move if a panel table changes length.
+        const int OpeningStart = 0;
+        const int OpeningStory = 1;
+        const int OpeningFinish = 3;
+        const int OpeningDone = 4;
+        const int EndingWait = 10;
+        const int ClosingStory = 11;
+        const int EndingFadeOut = 15;
+        const int EndingFadeWait = 16;
+        const int EndingCredits = 17;
+        const int EndingDone = 18;
+
+        // Milliseconds of total game time waited before the score tally and before the credits.
+        const float TallyDelay = 2500f;
+        const float CreditsDelay = 5000f;
+
+        struct StoryPanel
+        {
+            public string Image;
+            public string Text;
+
+            public StoryPanel(string image, string text)
+            {
+                Image = image;
+                Text = text;
+            }
+        }
+
+        static readonly StoryPanel[] openingStory =
+        {
+            new StoryPanel("", "You've almost reached the invading army's emporer. He's on the other side of this outcrop waiting for you."),
+            new StoryPanel("", "The rest of your crew are being held captive just up ahead. Free them and finish this thing for good!"),
+        };
+
+        static readonly StoryPanel[] closingStory =
+        {
+            new StoryPanel("", "It's done! You and your crew have shut down an entire army and taken out their emporer!"),
+            new StoryPanel("city", "You never actually thought this day would come, but your city is safe once again. And the next army will think twice before messin' with you."),
+            new StoryPanel("blockParty", "It's finally time to get back to the streets where you belong..."),
+        };
+
         public SeaSide(FieldsGame game)
             : base(game)
         {
@@ -150,7 +195,7 @@
 
         protected override void DoScenes(GameTime gameTime)
         {
-            if (sceneUpto == 0)
+            if (sceneUpto == OpeningStart)
             {
                 // State 0 runs once. It starts the music, walks the player to a waypoint, zooms,
                 // and fades in at half speed with the actors unpaused.
@@ -168,30 +213,33 @@
 
                 sceneUpto++;
             }
-            else if (sceneUpto == 1)
-            {
-                cutSceneManager.StartCutScene();
-
-                cutSceneManager.Story("", "You've almost reached the invading army's emporer. He's on the other side of this outcrop waiting for you.");
-                
-                sceneUpto++;
-            }
-            else if (sceneUpto == 2 && cutSceneManager.Done)
-            {
-                // States 2 and 3 wait for the current story panel to report Done before moving on.
-                cutSceneManager.Story("", "The rest of your crew are being held captive just up ahead. Free them and finish this thing for good!");
-                sceneUpto++;
-            }
-            else if (sceneUpto == 3 && cutSceneManager.Done)
-            {
-                // Ends the opening cut scene and leaves sceneUpto at 4, where no numbered branch
-                // fires until the boss is shot.
+            else if (sceneUpto >= OpeningStory && sceneUpto < OpeningFinish)
+            {
+                // The first panel opens the cut scene straight away; each later panel waits for
+                // the one before it to report Done.
+                int panel = sceneUpto - OpeningStory;
+                if (panel == 0)
+                {
+                    cutSceneManager.StartCutScene();
+                    ShowPanel(openingStory[panel]);
+                    sceneUpto++;
+                }
+                else if (cutSceneManager.Done)
+                {
+                    ShowPanel(openingStory[panel]);
+                    sceneUpto++;
+                }
+            }
+            else if (sceneUpto == OpeningFinish && cutSceneManager.Done)
+            {
+                // Ends the opening cut scene and rests in OpeningDone, where no branch fires until
+                // the boss is shot.
                 cutSceneManager.Finish();
-                sceneUpto++;
+                sceneUpto = OpeningDone;
             }
             // Checked apart from the chain above so that a boss shot can interrupt the opening;
-            // setting sceneUpto to 10 makes it fire only once.
-            if (Boss.shot && sceneUpto < 10)
+            // moving sceneUpto to EndingWait makes it fire only once.
+            if (Boss.shot && sceneUpto < EndingWait)
             {
                 cutSceneManager.StartCutScene();
                 cutSceneManager.SlowMo(0.2f);
@@ -205,65 +253,81 @@
                 auto.finalAngle = 1000f;
                 auto.Initialize();
 
-                // The timer is in milliseconds of total game time; state 10 waits 2500 of them
-                // before the score tally.
-                timer = (float)gameTime.TotalGameTime.TotalMilliseconds;
-              
-                sceneUpto = 10;
-            }
-            // A separate if, so the wait for state 10 is already checked on the same call that
-            // entered it.
-            if (sceneUpto == 10)
-            {
-                if (gameTime.TotalGameTime.TotalMilliseconds > timer + 2500)
+                // EndingWait waits TallyDelay milliseconds of total game time before the tally.
+                StartTimer(gameTime);
+
+                sceneUpto = EndingWait;
+            }
+            // A separate if, so the wait for EndingWait is already checked on the same call that
+            // entered it. The tally then moves on to ClosingStory.
+            if (sceneUpto == EndingWait)
+            {
+                if (TimerPassed(gameTime, TallyDelay))
                 {
                     cutSceneManager.ScoreTally();
                     sceneUpto++;
                 }
                 
             }            
-            else if (sceneUpto == 11 && cutSceneManager.Done)
-            {
-                rain.MakeRain = false;
-                cutSceneManager.Story("", "It's done! You and your crew have shut down an entire army and taken out their emporer!");
+            else if (sceneUpto >= ClosingStory && sceneUpto < EndingFadeOut && cutSceneManager.Done)
+            {
+                // Each panel waits for the tally or the panel before it to report Done. The rain
+                // stops with the first panel, and the panel after the table is the final score.
+                int panel = sceneUpto - ClosingStory;
+                if (panel == 0)
+                    rain.MakeRain = false;
+
+                if (panel < closingStory.Length)
+                    ShowPanel(closingStory[panel]);
+                else
+                    cutSceneManager.Story("blockParty", FinalScoreText());
                 sceneUpto++;
             }
-            else if (sceneUpto == 12 && cutSceneManager.Done)
-            {
-                cutSceneManager.Story("city", "You never actually thought this day would come, but your city is safe once again. And the next army will think twice before messin' with you.");
-                sceneUpto++;
-            }
-            else if (sceneUpto == 13 && cutSceneManager.Done)
-            {
-                cutSceneManager.Story("blockParty", "It's finally time to get back to the streets where you belong...");
-                sceneUpto++;
-            }
-            else if (sceneUpto == 14 && cutSceneManager.Done)
-            {
-                cutSceneManager.Story("blockParty", "\n\r\n\r       Final Score.... \n\r" + game.CutSceneManager.FinalScore.ToString("N0"));
-                sceneUpto++;
-            }   
-            else if (sceneUpto == 15 && cutSceneManager.Done)
-            {
-                // Restarts the timer for the 5000 ms wait after the fade-out.
-                timer = (float)gameTime.TotalGameTime.TotalMilliseconds;
+            else if (sceneUpto == EndingFadeOut && cutSceneManager.Done)
+            {
+                // Restarts the timer for the CreditsDelay wait after the fade-out.
+                StartTimer(gameTime);
                 cutSceneManager.FadeOut();
-                sceneUpto++;
-            }
-            else if (sceneUpto == 16)
-            {
-                if (gameTime.TotalGameTime.TotalMilliseconds > timer + 5000)
-                {
-                    sceneUpto++;
-                }
-            }
-            else if (sceneUpto == 17)
-            {
-                // State 17 never advances, so each later call of DoScenes starts the credits and
-                // calls Finish again.
+                sceneUpto = EndingFadeWait;
+            }
+            else if (sceneUpto == EndingFadeWait)
+            {
+                if (TimerPassed(gameTime, CreditsDelay))
+                {
+                    sceneUpto = EndingCredits;
+                }
+            }
+            else if (sceneUpto == EndingCredits)
+            {
+                // The credits start and the cut scene finishes exactly once; EndingDone has no
+                // branch, so later calls of DoScenes do nothing.
                 game.MainMenu.StartCredits(true);
                 cutSceneManager.Finish();
-            }
+                sceneUpto = EndingDone;
+            }
+        }
+
+        void ShowPanel(StoryPanel panel)
+        {
+            cutSceneManager.Story(panel.Image, panel.Text);
+        }
+
+        // Built when shown, so it carries the score as it stands after the tally.
+        string FinalScoreText()
+        {
+            return "\n\r\n\r       Final Score.... \n\r" + game.CutSceneManager.FinalScore.ToString("N0");
+        }
+
+        // Starts the scene timer at the current total game time, in milliseconds.
+        void StartTimer(GameTime gameTime)
+        {
+            timer = (float)gameTime.TotalGameTime.TotalMilliseconds;
+        }
+
+        // True once more than the given milliseconds have passed since StartTimer.
+        bool TimerPassed(GameTime gameTime, float milliseconds)
+        {
+            return gameTime.TotalGameTime.TotalMilliseconds > timer + milliseconds;
         }
     }
 }
